Update can save the wrong thing, depending on what happened to the object before. A lookup that fails can leave an earlier record's row loaded, and Update then writes into that row. After a record has been added, a second Update adds a duplicate instead of changing it. After Delete, whether it succeeded or not, Update still carries the delete action.

Update should save only a record that the last Get, GetByID or AddNew really prepared, and it should never delete anything. A refused save should return false and log an error, not throw. Once a record has been inserted, further Update calls should edit that record.

The class keeps the record it works on in several fields at once: DataTable_, WorkingDataTable, MySaveDataToDatabase and UpdateAction. GetProperties and PrepareNewProperties fill them, and Update reads them. Nothing records whether the last fill actually succeeded. Some failed calls therefore leave behind what the previous successful call put there.

GetProperties first sets UpdateAction and clears the non-key field. It then has three ways out without success. If the table is unreadable, it returns false before touching DataTable_ or MySaveDataToDatabase. If the read fails, it returns false after rebuilding MySaveDataToDatabase, but DataTable_ still points at the old row. If the read returns no row, DataTable_ is replaced by an empty table.

Take GetByID(5), which loads a record named "Retail", followed by GetByID(9) on a table that has become unreadable. The second call returns false. It leaves _ID at 9, Name at "" and UpdateAction at ActionType_Update, while DataTable_ still holds row 5. A caller that ignores the false and calls Update gets this sequence: SetProperties writes "" into the Name column of record 5, and the permission check and the save run against that row. So a failed lookup can probably blank out a different record. In the no-row case, SetProperties instead throws an IndexOutOfRangeException on Rows[0], which escapes Update, even though the class otherwise reports failures as false.

The second weakness comes after a successful insert. AddNew sets UpdateAction to ActionType_Addnew, and Update never changes it. Suppose the caller calls AddNew, sets Name to "Retail" and calls Update; the record is inserted and _ID becomes, say, 12. If the caller then sets Name to "Retail EU" and calls Update again, the helper receives the add-new action once more and inserts a second record. The object also still carries the WHERE string "WHERE OA_DebitorCreditorGroupID = 0" from PrepareNewProperties. This is exactly the save-then-edit pattern a form would use.

The third weakness is Delete. It loads the record with ActionType_Delete and then sets UpdateAction to the delete action again. This state survives when Delete stops early or fails, and also when it succeeds. After a successful Delete, the object still holds the deleted row, and a later Update would hand the delete action to SaveOneToManyDataToDatabase again. After a failed save, for example one blocked by a reference, the transaction is rolled back and the row stays loaded. Update would then simply repeat the delete. Update is meant to insert or change records, so it should never run the delete action.

I fix all three with one piece of state: a private flag that says a record is prepared for saving. GetProperties and PrepareNewProperties clear it right after setting UpdateAction, so every early return leaves it false. Each sets it to true only on its success path: GetProperties after it has copied the row's ID and name, and PrepareNewProperties after DataTable_ has been assigned. A successful Delete clears it, because the record no longer exists.

Update checks the flag before anything else, together with a check that UpdateAction is not the delete action. This guard must come before SetProperties, since SetProperties is where a stale or empty table either gets corrupted or throws. When the guard refuses, Update logs through ActiveDatabase.ErrorAdd with the same "Error!" caption, error type, method name and module text that its failed-save branch uses. The description starts with RecordVisualizer(), as in that branch, so the log shows which ID and name were involved, and Update returns false. The helper's error number and command belong to an earlier call, so I pass 0 and an empty command. ActiveDatabase is null on an object on which Get, GetByID, AddNew, Delete or ListFillData has never run, so the log call is skipped in that case rather than throwing from inside the refusal path.

I considered two other approaches. One is to clear DataTable_ and the struct arrays on every failure path. That touches more places, and the no-row case would still throw from SetProperties. A single flag checked at one entry point is simpler and covers every path, including any failure path added later. The other approach is to make Delete restore ActionType_Update when it fails. That would let a caller who asked for a deletion fall into editing instead, and it does nothing for the successful-delete case.

For the insert case, I switch the object to edit mode after a successful save made in add-new mode. UpdateAction becomes ActionType_Update, and the WHERE string of MySaveDataToDatabase is rebuilt from the new _ID, using the same "WHERE " + IDFieldName + " = " + _ID form that the by-ID lookup builds. The table name, ID field and permission view in the struct already match what GetProperties would set, so the object ends up with the save description that GetByID(_ID) would have produced. This has to happen after _ID is re-read from the saved row, because the new key comes from that row. The helper probably accepts the changes on the saved row as well, so the next save sees a plain edit. That remains to be confirmed against the helper, since this class does not control it.

An alternative for the insert case is to reload the record through GetProperties after the insert. That costs another read, can fail because of view permissions right after a successful save, and trims Name, which callers would notice. Keeping the row that was just saved avoids all three.

Some edge cases remain. A failed Update leaves the flag and the action untouched, so the caller can fix the cause and call Update again. An add-new save that fails will also insert on the retry, as it does today. If Delete refuses at IsActionEnable, the record stays loaded in delete mode, and Update refuses it until the caller loads the record again with Get or GetByID. A successful Get by name or by ID sets the flag just as AddNew does, so the ordinary load-edit-save sequence behaves as before. Delete still loads its own record and does not depend on the flag.

Some comments have to change with this. The class header says Update needs a record prepared by Get, GetByID or AddNew. It should also say that a failed preparation or a completed Delete leaves nothing to save, and that an insert turns the object into an editor of the new record. The UpdateAction comment lists who sets the action and now has to include Update.

Callers will notice three things. A call that used to throw IndexOutOfRangeException, or silently write into an unrelated row, now returns false, with a logged error whenever ActiveDatabase is set. A second Update after an insert edits the inserted record instead of inserting another. Update after Delete no longer deletes. DebitorCreditor and Person only expose a DebitorCreditorGroup text property of their own, so nothing there depends on the old behaviour.

A test should cover four things. First, GetByID of an existing record, then a GetByID that fails, then Update: it should return false and leave the first record unchanged. Second, AddNew, Update, a name change and Update again: there should be exactly one new row carrying the second name. Third, a successful Delete followed by Update, which should return false. Fourth, Update on a fresh object, which should return false without throwing.

@@ -4,9 +4,12 @@
  * database call goes through the shared DORVOTRO_Tools helper, using the connections, transactions
  * and timeout held by the DataBase object. The caller passes that DataBase object in, and the
  * class keeps it in ActiveDatabase for later calls. Update needs a record prepared first by Get,
- * GetByID or AddNew, because it writes into the row those calls load into DataTable_. Delete loads
- * its own record. Failures are logged through ActiveDatabase.ErrorAdd and reported as a false
- * return value.
+ * GetByID or AddNew, because it writes into the row those calls load into DataTable_. If that call
+ * failed, or the record has since been deleted, nothing is prepared and Update returns false
+ * instead of writing into a stale row. After an insert the object keeps the new record in edit
+ * mode, so a further Update changes it rather than inserting it again. Update never deletes.
+ * Delete loads its own record. Failures are logged through ActiveDatabase.ErrorAdd and reported
+ * as a false return value.
  */
 using System;
 using System.Data;
@@ -44,10 +47,18 @@
 
         private DataBase ActiveDatabase;
         /// <summary>
-        /// Set by GetProperties, PrepareNewProperties and Delete; Update uses it to choose the
-        /// permission check and the save mode.
+        /// Set by GetProperties, PrepareNewProperties and Delete, and switched to update by Update
+        /// after a successful insert; Update uses it to choose the permission check and the save
+        /// mode.
         /// </summary>
         public GalmeBex.ActionTypeENUM UpdateAction;
+
+        /// <summary>
+        /// True only while DataTable_, WorkingDataTable and MySaveDataToDatabase describe a record
+        /// that the last GetProperties or PrepareNewProperties call loaded successfully. A failed
+        /// load and a completed Delete clear it, and Update refuses to save while it is false.
+        /// </summary>
+        private bool IsRecordPrepared;
 
         private int _ID; //azonosító
         private string _Name; //megnevezés
@@ -225,6 +236,10 @@
         {
             UpdateAction = pUpdateAction;
 
+            // Any earlier record stops being saveable now; only a successful load below makes
+            // this object ready for Update again.
+            IsRecordPrepared = false;
+
             // Clears only the field that is not used as the lookup key, so the key set by Get
             // survives: by ID, Name is emptied; by name, _ID is set to 0.
             ClearPublicVariables(GetValueByID);
@@ -277,6 +292,8 @@
             _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString().Trim());
             Name = DataTable_.Rows[0]["Name"].ToString().Trim();
 
+            IsRecordPrepared = true;
+
             return true;
         }
 
@@ -312,6 +329,7 @@
         private bool PrepareNewProperties(bool GetAccountInfoByID)
         {
             UpdateAction = GalmeBex.ActionTypeENUM.ActionType_Addnew;
+            IsRecordPrepared = false;
             ClearPublicVariables(GetAccountInfoByID);
 
             MySaveDataToDatabase = new GalmeBex.DORVOTRO_Tools.SaveDataToDatabasestruct[1];
@@ -331,6 +349,8 @@
 
             DataTable_ = WorkingDataTable[0];
 
+            IsRecordPrepared = true;
+
             return true;
         }
 
@@ -343,6 +363,19 @@
         }
         public bool Update()
         {
+
+            // Only a record prepared by Get, GetByID or AddNew may be saved. A failed lookup can
+            // leave the row of an earlier record in DataTable_, and a record loaded for Delete must
+            // never be removed through Update, so both cases are refused before SetProperties
+            // writes Name into the row.
+            if (!IsRecordPrepared || UpdateAction == GalmeBex.ActionTypeENUM.ActionType_Delete)
+            {
+                if (ActiveDatabase != null)
+                {
+                    ActiveDatabase.ErrorAdd(0, "Error!", RecordVisualizer() + "No record is prepared for saving.", "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "Update", "DORVOTRO_Administrate", 0);
+                }
+                return false;
+            }
 
             // The row is refreshed before IsActionEnable, so the permission check sees the current
             // Name.
@@ -390,6 +423,15 @@
             // stored there.
             _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
 
+            // After an insert the object now holds the stored record, so it switches to edit mode
+            // with the same save description GetByID would build; a further Update then changes
+            // this record instead of inserting a duplicate.
+            if (UpdateAction == GalmeBex.ActionTypeENUM.ActionType_Addnew)
+            {
+                UpdateAction = GalmeBex.ActionTypeENUM.ActionType_Update;
+                MySaveDataToDatabase[0].WHERE_String = "WHERE " + IDFieldName + " = " + _ID;
+            }
+
             return true;
         }
 
@@ -447,7 +489,8 @@
 
             MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
 
-
+            // The record no longer exists, so the row still held in DataTable_ must not be saved.
+            IsRecordPrepared = false;
 
             return true;
         }
